A hero's attack results are kept as one running damage number, plus a live combo count that falls back to zero. After a fight there is no way to tell how much of the damage came from direct hits, indirect hits or elemental abilities, how many attacks landed or failed, how hard the strongest hit was, or how long the best combo ran and what it was worth. Heroes can't be compared or balanced on that. Make these figures readable on each player unit while it fights. Existing damage totals, combo behaviour, events and damage predictions must stay as they are.

A successful attack currently leaves two traces on the unit. The damage is added to totalDamage, and comboCount either grows or goes back to zero. Everything else about the attack is known at that moment and then dropped: whether it was direct, whether it came from an elemental ability, how large it was by itself. A failed attack leaves even less, because the target fights back, the combo is reset, and nothing records that the attempt happened.

That makes totalDamage hard to interpret. Two heroes with 80 points each look identical, even if one landed a single big direct hit and the other collected small indirect ones. The combo has the opposite problem: comboCount only describes the present, so a run of five same-element hits is forgotten as soon as the sixth attack goes elsewhere. A listener on OnComboChanged could remember the peak, but the event carries no damage, so it could not say what the run was worth.

I want the unit to keep these figures, since DoAttack is where the damage, isDirectHit and isElementalAbility are all in hand together. Building them outside from OnAttack is the obvious alternative, but that event passes only the sender, the target and the elemental flag. Widening the delegate would break existing subscribers such as the attack effects, and a failed attempt does not raise OnAttack at all. Other code already reads totalDamage before a fight, probably to work out a difference afterwards, so that field stays exactly as it is.

I group the figures in a small nested class, AttackTally, and expose one Tally property beside ComboCount. Eight loose counters on the unit would work too, but they would crowd a class that already mixes board, button and reward duties. The figures are readable by anyone, while their setters are private and the methods that change them are internal.

Damage is split three ways, and each hit lands in exactly one bucket. An elemental ability goes to ElementalAbilityDamage whatever its direct flag says; otherwise isDirectHit chooses between DirectDamage and IndirectDamage. The ability has to win, because a hit carrying both flags would otherwise be counted twice or be hidden among ordinary direct hits. With this rule the three buckets add up to what DoAttack has put into totalDamage. That field is public, so code that wrote to it from elsewhere would break the match, but I do not want to restrict it here.

The amounts are the same attackDamage values that totalDamage uses, which means before the target's own reductions. Health actually lost would arguably be more interesting, but TakeDamage is called as a plain statement and hands nothing back at that point. Mixing two definitions of damage on one unit would also be confusing, so I state the basis in the class comment.

Take a hero who lands a direct same-element hit for 40, then an indirect same-element hit for 15, then fails an attack, then hits a different element with an elemental ability for 25. Today the unit ends with totalDamage at 80 and comboCount at 0, and that is the whole story. With the tally, those two values are the same, and beside them sit DirectDamage 40, IndirectDamage 15, ElementalAbilityDamage 25, HitCount 3, FailedCount 1, StrongestHit 40, BestCombo 2 and BestComboDamage 55.

The best combo needs a precise meaning. I take it as the longest run, with BestComboDamage belonging to that same run, so the two numbers always describe one event. When two runs are equally long, the one with more damage wins. Suppose a first run of 10, 12 and 15 gives length 3 and damage 37, and a later run of three hits at 20 each follows. On its first two hits the later run is shorter than 3 and changes nothing; on the third it ties on length with 60 against 37 and takes over. A single very strong same-element hit never displaces a longer run, which is what StrongestHit is for.

To know what a run is worth, updateComboCount has to receive the damage, so it gains a second parameter. It is private, and its two calls are the successful and the failed branch of DoAttack; the failed branch passes 0 along with the null target. The running sum starts over whenever the combo length is 1. That spares a separate reset in each place where the combo ends, because the next run must begin at 1 anyway.

Ordering matters because of the events. The combo figures change right where comboCount is incremented, before OnComboChanged fires, so a listener that sees a combo of 3 can already read a BestCombo of at least 3. The damage buckets, by contrast, change next to totalDamage, after the combo update. During OnComboChanged both the buckets and totalDamage therefore still exclude the current hit, so they agree with each other. By the time OnAttack is raised, everything is settled.

For a failed attack I count the attempt before calling FightBack. The counterattack could probably kill the hero, and whatever reacts to that death should find the failure already counted. The combo reset stays after FightBack as it is today, since moving it could alter what the counterattack and its listeners observe. I use the word failed and not missed, because CanAttack may well refuse for reasons other than a miss.

Some calls must leave the tally alone. The playtest bot uses TestAttack to score possible moves, and the figures would be worthless if predictions were counted, so nothing in that path touches it. Allied targets are ignored by DoAttack, so they count as neither hits nor failures. A target that is not a character still counts as a hit with its damage, just as it already feeds totalDamage, although it ends the combo.

The tally lives as long as the unit object. TeamController hands the ability button and coop references from an old unit to a new one when it replaces it, and the new unit starts with an empty tally, just as its own totalDamage starts at 0. Whether a replaced hero's figures should be merged is a decision for the code doing the replacing, and it still has to be checked against what the results are used for. I also leave out a reset, since totalDamage has none beside it and clearing only one of them would break the match between them.

A test should pin the four-attack sequence above, including that totalDamage and the combo events come out as before. It should also cover the tie between equally long runs, a hit flagged both direct and elemental landing only in the elemental bucket, and a TestAttack call leaving every figure unchanged. One more worthwhile check is reading BestCombo from inside an OnComboChanged handler, because that ordering would be easy to break later without noticing.

@@ -4,7 +4,9 @@
  * controller, character info and iuid. DoAttack ignores allied targets. A successful hit applies
  * damage, updates the combo, adds to totalDamage and raises OnAttack; a failed one lets the target
  * fight back. TestAttack predicts damage through the opponent's TestDamage. SetAbilityButton must
- * be called before death, buff, cast or area checks, since they read the button.
+ * be called before death, buff, cast or area checks, since they read the button. Tally splits the
+ * attack damage by source, counts hits and failed attacks, and keeps the best combo; TestAttack
+ * never changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,102 @@
 /// </summary>
 public class PlayerCharacterUnit : BaseCharacterUnit, IComboChanged, IHealthChanged
 {
+    /// <summary>
+    /// Breaks down what the unit's attacks have done so far. The damage figures use the same
+    /// amounts as totalDamage, so they are before the target's own reductions.
+    /// </summary>
+    public class AttackTally
+    {
+        // Damage of the combo that is running now, or of the last one if none is running.
+        private int comboDamage;
+
+        /// <summary>
+        /// Damage of direct hits that were not elemental abilities.
+        /// </summary>
+        public int DirectDamage { get; private set; }
+
+        /// <summary>
+        /// Damage of indirect hits that were not elemental abilities.
+        /// </summary>
+        public int IndirectDamage { get; private set; }
+
+        /// <summary>
+        /// Damage of elemental abilities, whether they hit directly or not.
+        /// </summary>
+        public int ElementalAbilityDamage { get; private set; }
+
+        /// <summary>
+        /// The largest damage of a single hit.
+        /// </summary>
+        public int StrongestHit { get; private set; }
+
+        public int HitCount { get; private set; }
+
+        /// <summary>
+        /// Attacks that failed and let the target fight back.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Length of the longest combo, including the one that is running now.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
+        /// <summary>
+        /// Damage of the combo in BestCombo. Of two equally long combos the stronger one is kept.
+        /// </summary>
+        public int BestComboDamage { get; private set; }
+
+        /// <summary>
+        /// Puts each hit in exactly one damage group; an elemental ability goes before isDirectHit.
+        /// </summary>
+        internal void AddHit(int damage, bool isDirectHit, bool isElementalAbility)
+        {
+            HitCount++;
+
+            if (isElementalAbility)
+            {
+                ElementalAbilityDamage += damage;
+            }
+            else if (isDirectHit)
+            {
+                DirectDamage += damage;
+            }
+            else
+            {
+                IndirectDamage += damage;
+            }
+
+            if (damage > StrongestHit)
+            {
+                StrongestHit = damage;
+            }
+        }
+
+        internal void AddFailure()
+        {
+            FailedCount++;
+        }
+
+        internal void AddComboHit(int comboLength, int damage)
+        {
+            // A length of 1 means that a new combo has just started.
+            if (comboLength == 1)
+            {
+                comboDamage = 0;
+            }
+            comboDamage += damage;
+
+            bool isLonger = comboLength > BestCombo;
+            bool isStronger = comboLength == BestCombo && comboDamage > BestComboDamage;
+            if (isLonger || isStronger)
+            {
+                BestCombo = comboLength;
+                BestComboDamage = comboDamage;
+            }
+        }
+    }
+
     public int ownerID;
     [HideInInspector]
     public int attackOrder = int.MaxValue;
@@ -28,6 +126,7 @@
     /// </summary>
     public int totalDamage = 0;
     private int comboCount;
+    private readonly AttackTally tally = new AttackTally();
     private string iuid;
     public delegate void OnAttackHandler(PlayerCharacterUnit sender, IDestructible target, bool isElementalAbility);
     public event ComboChangedHandler OnComboChanged;
@@ -72,6 +171,13 @@
     {
         get { return comboCount; }
     }
+    /// <summary>
+    /// Figures on this unit's attacks. They are up to date when OnAttack is raised.
+    /// </summary>
+    public AttackTally Tally
+    {
+        get { return tally; }
+    }
     public string IUID
     {
         get { return iuid; }
@@ -110,9 +216,11 @@
             int attackDamage = GetAttackPower(target, ref attackInfo, isDirectHit);
             target.TakeDamage(this, attackDamage, Element, attackInfo, isDirectHit);
 
-            updateComboCount(target);
-
+            updateComboCount(target, attackDamage);
+
+            // Kept together, so that the damage groups always add up to the same sum.
             totalDamage += attackDamage;
+            tally.AddHit(attackDamage, isDirectHit, isElementalAbility);
             if (OnAttack != null)
             {
                 OnAttack(this, target, isElementalAbility);
@@ -121,8 +229,10 @@
         else
         {
             // A failed attack lets the target strike back and always resets the combo to 0.
+            // The failure is counted first, since fighting back can have effects of its own.
+            tally.AddFailure();
             target.FightBack(this);
-            updateComboCount(null);
+            updateComboCount(null, 0);
         }
     }
 
@@ -155,9 +265,10 @@
     /// <summary>
     /// Increments the combo only against a character of the same element; anything else resets it
     /// to 0. The event fires only on a change: from 2, a same-element hit gives (3, 2), a mismatch
-    /// gives (0, 3), and a miss at 0 raises nothing.
-    /// </summary>
-    private void updateComboCount(IDestructible target)
+    /// gives (0, 3), and a miss at 0 raises nothing. The tally takes the combo hit and its damage
+    /// before the event, so listeners already see the new best combo.
+    /// </summary>
+    private void updateComboCount(IDestructible target, int attackDamage)
     {
         BaseCharacterUnit targetUnit = target as BaseCharacterUnit;
         int prevCombo = comboCount;
@@ -166,6 +277,7 @@
             if (targetUnit.Element == Element)
             {
                 comboCount++;
+                tally.AddComboHit(comboCount, attackDamage);
             }
             else
             {
